The pre-run boost panel never closes by itself. After the player takes the boosts, or simply ignores them, it stays shown and interactable for the whole run. A start boost can then be fired long after the run has begun. On a revival with no start boosts left, an empty panel still pops up.

The offer should be a short window. The panel should close once nothing is left to take or after a configurable number of seconds. It should not appear when there is nothing to offer. The window should not run down while the pause screen hides the panel.

Today the panel has exactly one way out, besides pausing. `InitPreLevelMenu` calls `SetVisible(true)`, activates `panelAnimation.gameObject` and plays "Show" from frame zero. Nothing hides it again until `OnResetAndLoadMainScreen` deactivates the animator's object on return to the main screen. The button handlers hide only their own button. The comment there states this outright: the score boost stays available in the same panel.

The file header claims the panel "applies the boost and hides itself". The code never hides the panel, so the header describes behaviour that does not exist.

This leads to three concrete problems. First, on a new run where the player holds two start boosts and no score boosts, the start button shows "2" and the score button is inactive. After a tap the start button goes inactive, but the panel keeps alpha 1, stays interactable and shows no buttons at all. It stays that way until the run ends.

Second, nothing bounds when a boost can be taken. If the player holds both boosts and taps neither, both buttons stay live for the whole run. `OnButtonAvtivateStartBoost` would then activate `PowerupType.StartBoost` mid-run, which defeats the point of a pre-run boost.

Third, on a revival with zero start boosts both buttons are inactive: the count check fails and the revive branch always hides the score button. Even so, `SetVisible(true)` and the "Show" animation still run, so the player sees an empty panel.

I want one notion of an open offer, held in a private `_offerOpen` flag plus a countdown `_offerTimeLeft`. A new public `offerDuration` sets how long the window lasts. It defaults to 5 seconds. A value of zero or less means the window never expires and the panel closes only when every offered boost is used. That keeps the old "stays until used" behaviour available from the inspector.

The scene builder assigns the panel references but not this field, so built scenes get the default. A single `ClosePanel` does the closing. It clears the flag and deactivates `panelAnimation.gameObject`, exactly as the main-screen path already does. `OnResetAndLoadMainScreen` then calls `ClosePanel` as well, so a window left open at the end of a run does not keep counting.

I hide the panel by deactivating the object rather than through `SetVisible(false)` because of the pause panel. It calls `SetVisible(false)` when pausing and `SetVisible(true)` when resuming. If closing only lowered the alpha, resuming from pause would bring a closed panel back.

The animator is built on the boost panel itself, so an inactive animator object probably keeps the panel hidden whatever alpha the pause panel restores. That is the same assumption the main-screen path already makes.

The pause interaction also settles how the countdown handles pausing. I do not want the window to expire while the player sits in the pause menu. I could guess at how the pause sets the time scale, but that would still have to be checked. The panel already carries an exact signal instead: while paused, the pause panel has set `canvasGroup.interactable` to false.

So the new `Update` counts down only while `_offerOpen` is true and `canvasGroup.interactable` is true. It skips the countdown entirely when `offerDuration` is not positive. When the time left reaches zero or below, it calls `ClosePanel`. Using `Time.deltaTime` keeps the countdown in game time, in line with the rest of the run.

`InitPreLevelMenu` still sets both buttons and labels first. It then asks whether any button is active, through a small `HasOpenOffer` that checks `activeSelf` of both buttons. If none is active, it closes the panel and returns before `SetVisible(true)` and the "Show" animation. Only when something is on offer does it make the panel visible, open the window with the full `offerDuration`, activate the animator object and replay "Show".

The labels are set even when the panel stays closed. That is harmless and keeps the existing comment about labels still showing the count true. A revival during a still-open window restarts the animation, as the existing comment notes, and now also restarts the window.

Each button handler keeps its order of effects: vfx, achievement, consumption, activation, button hide, then mission and bloom for the score boost. Right after hiding its button, each handler calls `CloseIfNoOfferLeft`, which calls `ClosePanel` only when neither button is active. This keeps the two-boost case intact: taking the start boost on a new run leaves the score boost button and the panel up, and the window keeps running.

I update the comment next to `startBoostBtn.SetActive(false)` to say the panel closes only once nothing is left. I also rewrite the header so it says the handler hides its button and describes the offer window and the pause behaviour.

An alternative is to drop the timer and only close when the offer is exhausted. That would fix the empty panel but not the mid-run start boost, which is the more serious gameplay gap. Another alternative is to add a "Hide" animation state, but the builder only gives the animator "Show". I stay with deactivation, which the file already relies on.

Take a new run with one start boost and three score boosts. Today both buttons show, and after both taps an empty panel stays until the run ends. With the change, the panel closes on the second tap. If the player taps nothing, it closes after 5 seconds of unpaused play.

Now take a revival with zero start boosts. Today an empty panel plays "Show". With the change, the panel stays closed and `_offerOpen` stays false.

Tests should pin down four things. The panel is not activated when both counts are zero on a new run, or when the start count is zero on a revival. It closes after the second boost but not after the first. The countdown does not advance while `canvasGroup.interactable` is false. And a non-positive `offerDuration` never expires the panel.

@@ -2,9 +2,12 @@
  * Shows the pre-run boost panel at each run start and after each revival. It offers the start
  * boost by inventory count and, only on a new run, the score boost. Each button shows a
  * collected-item effect, records the achievement and consumes one item through GsController and in
- * the local inventory. It then applies the boost and hides itself. The start boost goes through
+ * the local inventory. It then applies the boost and hides its button. The start boost goes through
  * PowerupManager as a timed power-up, while the score boost goes straight to SesionStats; both
  * components are taken from this same GameObject in Awake.
+ * The offer is a short window: the panel closes itself once no boost is left to take or once
+ * offerDuration runs out, and it is not shown at all when there is nothing to offer. The window
+ * does not run down while the pause panel hides the panel through SetVisible(false).
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +22,12 @@
     PowerupManager _powerupManager;
     SesionStats _sesionStats;
 
+    // Seconds the offer stays open after the panel is shown; zero or less keeps it open until
+    // every offered boost is used.
+    public float offerDuration = 5f;
+    float _offerTimeLeft;
+    bool _offerOpen;
+
     public Animator panelAnimation;
     public CanvasGroup canvasGroup;
 
@@ -29,6 +38,18 @@
         GlobalMessenger.OnRevive += OnRevive;
         _powerupManager = GetComponent<PowerupManager>();
         _sesionStats = GetComponent<SesionStats>();
+    }
+
+    void Update()
+    {
+        // The pause panel hides this one through SetVisible(false); the offer does not run out
+        // while it is hidden that way.
+        if (!_offerOpen || !canvasGroup.interactable || offerDuration <= 0f)
+            return;
+
+        _offerTimeLeft -= Time.deltaTime;
+        if (_offerTimeLeft <= 0f)
+            ClosePanel();
     }
 
     /// <summary>
@@ -50,8 +71,6 @@
 
     void InitPreLevelMenu(bool fromNewGame)
     {
-        SetVisible(true);
-
         int startBoostCount = MSingleton<GameData>.Instance.playerInventory.GetItemAmount("_START_BOOST");
         // A count of zero hides the button, but the label is still set to the count.
         startBoostBtn.SetActive(startBoostCount > 0);
@@ -68,9 +87,20 @@
             scoreBoostBtn.SetActive(false);
         }
 
+        if (!HasOpenOffer())
+        {
+            // Nothing to offer: keep the panel closed instead of showing an empty one.
+            ClosePanel();
+            return;
+        }
+
+        SetVisible(true);
+        _offerOpen = true;
+        _offerTimeLeft = offerDuration;
+
         panelAnimation.gameObject.SetActive(true);
         // Plays Show from the start on layer 0, so a panel that is already shown replays its
-        // animation.
+        // animation and its offer window starts again.
         panelAnimation.Play("Show", 0, 0);
     }
 
@@ -81,8 +111,10 @@
         GsController.ConsumeVirtualGoods("_START_BOOST", 1);
         MSingleton<GameData>.Instance.playerInventory.ConsumeItemLocally("_START_BOOST", 1);
         _powerupManager.ActivatePowerup(PowerupType.StartBoost);
-        // Only this button is hidden; the score boost stays available in the same panel.
+        // Only this button is hidden; the score boost stays available in the same panel, and the
+        // panel closes itself only once nothing is left to offer.
         startBoostBtn.SetActive(false);
+        CloseIfNoOfferLeft();
         MSingleton<Fasade>.Instance.fxController.CreateScreenBloomFx(ScreenBloomType.Quick);
     }
 
@@ -94,14 +126,36 @@
         MSingleton<GameData>.Instance.playerInventory.ConsumeItemLocally("_SCORE_BOOST", 1);
         _sesionStats.ActivateScoreBoost();
         scoreBoostBtn.SetActive(false);
+        CloseIfNoOfferLeft();
         MSingleton<MissionManager>.Instance.UpdateMission(MissionType.UseScoreBoost, 1);
         MSingleton<Fasade>.Instance.fxController.CreateScreenBloomFx(ScreenBloomType.Quick);
     }
 
     void OnResetAndLoadMainScreen()
     {
-        // Hiding the animator's object hides the panel on return to the main screen;
+        // Closing hides the panel on return to the main screen and ends any open offer;
         // InitPreLevelMenu enables it again.
+        ClosePanel();
+    }
+
+    bool HasOpenOffer()
+    {
+        return startBoostBtn.activeSelf || scoreBoostBtn.activeSelf;
+    }
+
+    void CloseIfNoOfferLeft()
+    {
+        if (!HasOpenOffer())
+            ClosePanel();
+    }
+
+    /// <summary>
+    /// Ends the offer and hides the animator's object, so a later SetVisible(true) from the pause
+    /// panel does not bring a closed panel back.
+    /// </summary>
+    void ClosePanel()
+    {
+        _offerOpen = false;
         panelAnimation.gameObject.SetActive(false);
     }
 
